When building a timeline media source fails partway, the out-of-process transcoder, its manager and the item configurators already obtained are not released. They linger until garbage collection happens to reach them, so a failed job can keep a transcoder alive in the background and get in the way of the next attempt. A similar gap exists on disposal: if tearing down the items throws, the transcoder is not released. Every COM reference taken should be released promptly when creation or teardown fails, and the caller should still see an exception. Successful creation must behave as it does today.

Create obtains several COM references in sequence: the out-of-process manager, the transcoder it creates, and the root item configurator. The manager's release stands near the end of the method as an ordinary statement, and the transcoder is meant to be released by the Dispose method of the object that Create returns. Both arrangements assume that every step between acquisition and return succeeds. Nothing in the method deals with an exception, so whatever has been acquired by then is simply abandoned.

Abandoned does not mean leaked forever. The runtime wrapper around each COM object gives up its reference once the garbage collector finalizes it. But that moment is unpredictable, and a small managed wrapper exerts no memory pressure that reflects what it holds in another process. Until then the transcoder probably keeps its resources, which may include open source files, and a user who retries a failed job may run into them.

Take a first example: the manager creates the transcoder, and then attaching the timeline throws. Under the present lines the release statement for the manager is not reached, no PttTimelineMediaSource exists, and so no Dispose can ever release the transcoder. Two references are left over. With the new lines the manager is released in a finally block, the catch block finds no root item and no root configurator, releases the transcoder, and rethrows the same exception.

The second example is less obvious. Suppose the root has three children and constructing the one named Item2 fails. Today the tree is built as part of the constructor, so the exception leaves the constructor and Create never receives the instance, even though its Transcoder property is already set and Item0 and Item1 already exist. The manager has been released by then, but the transcoder and the configurators for the root and the first two children have no reachable owner, and the third child's configurator was fetched without any item taking it over.

That second case is what shapes the solution. Wrapping Create in a try block is not enough if the object that owns the partial tree is lost when its constructor throws. I therefore keep the constructor to passing the configurator to the base and storing the transcoder, and move the rest into BuildItemTree, which Create calls on a finished instance. If the tree fails halfway, Create still holds the root item and can call Dispose(true) on it. The base teardown then runs first and the transcoder goes last, which is the order Dispose already establishes.

An alternative is to leave the tree in the constructor and have the constructor dispose itself on failure. I prefer not to do that, because Create would still need its own cleanup for a failure inside the base constructor, and it could not tell from the exception which of the two had happened. It might then release the same transcoder twice. With construction and tree building separated, a single test answers the question: if mediaSource is set, the root item owns the transcoder; if it is null, Create does.

When no root item exists, Create releases the root configurator before the transcoder, since the configurator was obtained from it. Either may still be null, depending on how far things got, and Marshal.IsComObject does not accept null. The small ReleaseComReference helper checks for that and then keeps the existing IsComObject test. It also replaces the unbraced if statements that precede the two present releases, so the rule for releasing a reference is stated once.

I want the successful path to keep its order. At present the manager is released after the timeline has been attached and logged, but before the root configurator is requested. A single outer finally would postpone that release until the whole tree is built, which changes the lifetime of an out-of-process object for no benefit. The inner try and finally keep the release where it stands now, while the outer catch covers everything from creating the transcoder onward. Timeline configuration, attachment and logging move into AttachTimeline with their statements unchanged, which keeps the nested blocks short enough to read.

For children, the vulnerable moment lies between GetChildItemConfigurator and the end of the PttTimelineItem constructor. Once the constructor succeeds, the item has the configurator and, because the parent is passed in, is probably registered with that parent and so gets torn down along with the root. If the constructor throws, I release the configurator on the spot and rethrow. This rests on the constructor not having registered a half-built item with its parent before failing, which should be checked in that class, since otherwise the parent could try to release the same configurator again.

Dispose needs attention as well, because the failure path now relies on it. It calls base.Dispose and only afterwards considers the transcoder, so an exception from the items skips the release. That is more likely precisely when the transcoder's process is already in trouble. Moving the release into a finally block means the transcoder is released either way. I keep the condition on releaseManagedResources, so a finalizer-driven call still leaves the transcoder alone.

I deliberately leave the assignment to _isDisposed after the try and finally. When the base teardown throws, that line is not reached today, and it is not reached with the new lines either, so a caller may still call Dispose again as far as this class is concerned. The second pass is safe for the transcoder, because the property is set to null right after the release and the condition then skips it. Setting the flag earlier would silently change what a repeated call does.

One limitation remains. If building fails and the cleanup of the partial tree then throws too, the cleanup exception replaces the first one. The transcoder is still released thanks to the finally block, and the caller still sees a failure, though not the root cause. Swallowing the second exception would preserve the first but hide a teardown fault without a trace, so I leave that as it is. In every case where cleanup succeeds, the bare throw passes on the original exception with its type and message intact.

Callers should notice nothing else. Create keeps its signature and still returns a root item whose Transcoder is set, and the constructor whose parameters change is private. A null master job still fails while the items are being built, now with the references released first. Some comments have to follow: the one on Transcoder says the root item is the only place that may release it, which no longer covers the time before that item exists, and the note about the null job points to the constructor.

A test would need substitutes for the COM side or a real transcoder installation. The cases worth pinning down are a failure while attaching the timeline, a failure when asking for the root configurator, a failure on a later child, and an exception from the base teardown. In each, the transcoder reference should be released exactly once; in the first three the manager should be too, and the original exception should arrive when cleanup itself succeeds. A successful build should still release the manager before the root configurator is requested and leave the transcoder usable until Dispose.

@@ -19,8 +19,9 @@
     internal class PttTimelineMediaSource : PttTimelineItem
     {
         /// <summary>
-        /// The transcoder instance of this time-line root item. This is the only
-        /// place where we may release the COM object.
+        /// The transcoder instance of this time-line root item. Once the root item exists,
+        /// this is the only place where we may release the COM object; until then Create
+        /// is responsible for it.
         /// </summary>
         public NMTTranscoderLib.INMTranscoder Transcoder { get; private set; }
 
@@ -39,16 +40,21 @@
                 return;
             }
 
-            // Base items are torn down before the transcoder they were created from is released.
-            base.Dispose(releaseManagedResources);
-
-            if (releaseManagedResources && this.Transcoder != null)
-            {
-                // Only the managed dispose path releases the transcoder; a finalizer-driven call
-                // leaves it alone.
-                if (Marshal.IsComObject(this.Transcoder))
-                Marshal.ReleaseComObject(this.Transcoder);
-                this.Transcoder = null;
+            try
+            {
+                // Base items are torn down before the transcoder they were created from is released.
+                base.Dispose(releaseManagedResources);
+            }
+            finally
+            {
+                // Runs even when an item fails to tear down, the transcoder must not outlive us.
+                if (releaseManagedResources && this.Transcoder != null)
+                {
+                    // Only the managed dispose path releases the transcoder; a finalizer-driven call
+                    // leaves it alone.
+                    ReleaseComReference(this.Transcoder);
+                    this.Transcoder = null;
+                }
             }
 
             this._isDisposed = true;
@@ -57,13 +63,15 @@
         /// <summary>
         /// Builds the timeline from every linked job of the master, creates an out-of-process
         /// timeline transcoder, attaches the timeline and wraps the root item configurator.
+        /// When a step fails, the COM references taken so far are released before the exception
+        /// reaches the caller.
         /// </summary>
         public static PttTimelineMediaSource Create(MediaContentJobVM masterVideoJob)
         {
             // Build the time line of the root job with all its linked jobs and IS
 
             var timelineBuilder = new FileTranscodingTimelineBuilder();
-            // With a null master the timeline stays empty, but the constructor later reads
+            // With a null master the timeline stays empty, but BuildItemTree later reads
             // masterVideoJob, so a null job fails there.
             if (masterVideoJob != null)
             {
@@ -75,12 +83,54 @@
                 }
             }
 
-            NMTTranscoderLib.INMTranscoder rootTranscoder;
+            NMTTranscoderLib.INMTranscoder rootTranscoder = null;
+            NMTTranscoderLib.INMTranscoderItemConfigurator rootConfigurator = null;
+            PttTimelineMediaSource mediaSource = null;
             var manager = new NMTTranscoderLib.NMTranscoderManagerOutProcClass();
-            // The transcoder is created before the manager is released; the transcoder reference
-            // itself is kept and released only in Dispose.
-            rootTranscoder = manager.CreateTranscoder("NMT.TranscoderId.Timeline..{1DEEF8A5-F0C0-4179-ADD4-11DAD26F5E87}");
-
+            try
+            {
+                try
+                {
+                    // The transcoder is created before the manager is released; the transcoder
+                    // reference itself is kept and handed to the root item.
+                    rootTranscoder = manager.CreateTranscoder("NMT.TranscoderId.Timeline..{1DEEF8A5-F0C0-4179-ADD4-11DAD26F5E87}");
+                    AttachTimeline(rootTranscoder, timelineBuilder, masterVideoJob);
+                }
+                finally
+                {
+                    // Release manager (since transcoder is in process we can not release)
+                    ReleaseComReference(manager);
+                }
+
+                // The root item configurator is handed to the base item and is released here only
+                // when no root item could be created.
+                rootConfigurator = rootTranscoder.GetRootItemConfigurator();
+                mediaSource = new PttTimelineMediaSource(rootTranscoder, rootConfigurator);
+                mediaSource.BuildItemTree(rootConfigurator, masterVideoJob);
+                return mediaSource;
+            }
+            catch
+            {
+                if (mediaSource != null)
+                {
+                    // The root item owns the transcoder by now and tears down its children first.
+                    mediaSource.Dispose(true);
+                }
+                else
+                {
+                    ReleaseComReference(rootConfigurator);
+                    ReleaseComReference(rootTranscoder);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Configures the transcoder for the timeline, attaches the timeline and logs its structure.
+        /// </summary>
+        private static void AttachTimeline(NMTTranscoderLib.INMTranscoder rootTranscoder, FileTranscodingTimelineBuilder timelineBuilder, MediaContentJobVM masterVideoJob)
+        {
             var transcoderConfigTimeline = rootTranscoder as NMTTranscoderLib.INMTranscoderConfiguratorTimeline;
             if (transcoderConfigTimeline != null)
             {
@@ -100,21 +150,31 @@
                 // structure.
                 jobLoggingTask.AppendInfo("\n\n=== Timeline data: ============================\n" + timelineBuilder.TimelineXmlData);
             }
-
-            // Release manager (since transcoder is in process we can not release)
-            if (Marshal.IsComObject(manager))
-            Marshal.ReleaseComObject(manager);
-
-            // The root item configurator is handed to the base item and is not released here.
-            return new PttTimelineMediaSource(rootTranscoder, rootTranscoder.GetRootItemConfigurator(), masterVideoJob);
-        }
-
-
-        private PttTimelineMediaSource(NMTTranscoderLib.INMTranscoder transcoder, NMTTranscoderLib.INMTranscoderItemConfigurator config, MediaContentJobVM masterVideoJob) :
+        }
+
+        /// <summary>
+        /// Releases a COM reference. Null and objects that are not COM objects are left alone.
+        /// </summary>
+        private static void ReleaseComReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
+            }
+        }
+
+        private PttTimelineMediaSource(NMTTranscoderLib.INMTranscoder transcoder, NMTTranscoderLib.INMTranscoderItemConfigurator config) :
             base(config, null, null, "Root")
         {
             this.Transcoder = transcoder;
-
+        }
+
+        /// <summary>
+        /// Creates the items below the root and applies the encoder profile. Kept out of the
+        /// constructor so that a failure here leaves an instance which Create can dispose.
+        /// </summary>
+        private void BuildItemTree(NMTTranscoderLib.INMTranscoderItemConfigurator config, MediaContentJobVM masterVideoJob)
+        {
             // Worked out once for the whole tree and passed down, so every item at every depth
             // gets the same metadata decision.
             bool bAIUsed = PttTranscodingBase.IsAIUpscalingApplied(masterVideoJob);
@@ -148,7 +208,18 @@
                 var childId = configurator.GetChildItemId(c);
                 var childConfigurator = configurator.GetChildItemConfigurator(childId);
                 // Child names restart at Item0 under each parent, so names repeat across levels.
-                var childItem = new PttTimelineItem(childConfigurator, item, previousFileItem, $"Item{c}");
+                PttTimelineItem childItem;
+                try
+                {
+                    childItem = new PttTimelineItem(childConfigurator, item, previousFileItem, $"Item{c}");
+                }
+                catch
+                {
+                    // No item took the configurator over, so nothing else would release it.
+                    ReleaseComReference(childConfigurator);
+                    throw;
+                }
+
                 // <<<< [PR#13190]: XMP information embedding support
                 if (bAIUsed)
                 {
